Boss stones can only be built with a stonecutter nearby, because the station is fixed in code while every cost is configurable. Server owners who lower a cost to early materials still leave the stone behind a later station. Let them choose the required crafting station in the config, or require none. The stonecutter stays the default, and an unusable name should warn and fall back to it.

The module already lets an owner tune what each stone costs: there is one bound option per boss, written as prefab and amount pairs. The station is the other half of the build requirement, and it is not tunable. Resolve asks the scene for piece_stonecutter by a literal name and takes its CraftingStation. Someone who cuts the Eikthyr cost down to plain stone still cannot place it without a stonecutter, so the cost option promises more freedom than it gives.

I want one string option for all the stones, bound right after the cost options and with the same final argument as theirs. A station per boss would fit the per-boss costs, but it adds seven more entries for a choice that today is shared, and the lookup already happens once, before the loop over the bosses. Extending the cost string with a station part is worse, since that format would then mean two things. Prefab names suit the value because the costs are already given that way. Needing no station is a legitimate wish, so it gets an explicit word, none, rather than hiding behind a misspelt name.

The lookup moves into a small helper. With the default value it asks for piece_stonecutter exactly as now, and if that prefab is absent it returns null silently, which is also what happens now. With piece_workbench, the present lines still yield the stonecutter because nothing reads a setting; the new ones yield the workbench's station. With None, the comparison ignores case and the result is null, so no station is demanded.

A wrong name needs care. If I simply passed on a failed lookup, a typo such as piece_workbnech would give null and quietly make the stones buildable anywhere, which loosens the rule the owner meant to set. So any name other than the default that does not lead to a CraftingStation logs a warning and falls back to the stonecutter. That covers Stone as well, a real item without a station on it, and a blank entry. Surrounding spaces are trimmed, but prefab names are probably matched with exact case, so Forge would land in the fallback and the warning would show why.

Resolve returns early while ObjectDB or ZNetScene is missing, so the helper can rely on the scene being there. The value is read each time Resolve gets past its early returns, meaning a changed setting counts from the next such run, not at once. The game probably checks the station when a piece is removed too, so the choice likely affects taking stones down; that is worth confirming in play. A test should pin down four values: the untouched default, another valid station, none in mixed case, and an unknown name, which must give the stonecutter plus a warning.

@@ -71,9 +71,33 @@
         foreach (var b in Bosses)
             b.Cost = Ixrilio.Core.Options.Bind(Name, "Cost" + b.Nice.Replace(" ", ""), b.Def,
                 $"Cost of the {b.Nice} stone (prefab:amount, comma separated; the trophy is refunded on removal)", true);
+        // One station for all the stones.
+        stationOpt = Ixrilio.Core.Options.Bind(Name, "Station", DefaultStation,
+            $"Crafting station needed nearby to build the stones (prefab name, e.g. piece_workbench; \"{NoStation}\" for no station)", true);
     }
 
     private static BossStonesModule? inst;
+
+    private const string DefaultStation = "piece_stonecutter";
+    /// <summary>
+    /// The option value that lets the stones be built without any station.
+    /// </summary>
+    private const string NoStation = "none";
+    private static Core.ModOption<string> stationOpt;
+
+    /// <summary>
+    /// The configured crafting station, or null when none is wanted. A name that isn't a station
+    /// falls back to the default, so a typo never makes the stones free of a station.
+    /// </summary>
+    private static CraftingStation? FindStation()
+    {
+        var id = stationOpt.Value.Trim();
+        if (id.Equals(NoStation, StringComparison.OrdinalIgnoreCase)) return null;
+        var found = ZNetScene.instance.GetPrefab(id)?.GetComponent<CraftingStation>();
+        if (found != null || id == DefaultStation) return found;
+        Plugin.Log.LogWarning($"[BossStones] '{id}' is not a crafting station, using {DefaultStation}");
+        return ZNetScene.instance.GetPrefab(DefaultStation)?.GetComponent<CraftingStation>();
+    }
 
     /// <summary>
     /// Walks up to the nearest Piece; a prefix test rather than equality also matches instance
@@ -172,8 +196,9 @@
         var odb = ObjectDB.instance; if (odb == null || ZNetScene.instance == null) return;
         var table = odb.GetItemPrefab("Hammer")?.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
         if (table == null) return;
-        // Null if the stonecutter prefab isn't found, leaving the pieces with no station.
-        var station = ZNetScene.instance.GetPrefab("piece_stonecutter")?.GetComponent<CraftingStation>();
+        // Null if the option asks for no station, or if the default station's prefab isn't found;
+        // either way the pieces are left with no station.
+        var station = FindStation();
         var made = 0;
         foreach (var b in Bosses)
         {
